Operations are always named after the method that calls Start, so two phases timed inside one method show up under the same name and cannot be told apart. Let callers pass their own operation name to Start, while calls without one keep today's naming.

Start takes no argument and gets its only possible name from GetCallingMethod().Name. That suits one operation per method, but the name cannot say anything finer than the method. If a method ImportAll times a reading phase and then a saving phase, both calls write "Starting ImportAll", and both pushed TrackedOp entries carry that same name. The only way around it today is to split the method just so the output reads well.

The rest of Start does not care where the name comes from: it writes the start line, pushes the name with the current time and sets the wait cursor. So I let Start accept a name and keep that work there, with the parameterless form looking up the caller's name and handing it on. ImportAll can then call Start("Read file") and Start("Save rows") and get "Starting Read file" and "Starting Save rows", while a plain Start() still writes "Starting ImportAll". Both forms push onto the same stack, so matching Ends and nesting work the same for either. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to.

The delicate part is the stack walk. The lookup depends on how many frames lie between it and the caller, so it has to stay directly in the parameterless Start and not move into the named form, where one more frame would sit in between. That Start also becomes a very short method, which makes it a likely candidate for inlining in a release build; its frame would vanish and the name would come from one level too high. I mark it NoInlining, which needs the System.Runtime.CompilerServices import, and the opening comment has to mention the passed name.

The passed name is a format argument, not part of the format string, so braces in it are harmless. A null name simply gives "Starting " with nothing after it, and I leave that alone. A test should pin down that Start() called from a known method reports that method, ideally in an optimised build too, that a passed name appears unchanged, and that a named operation nested in an unnamed one ends first under its own name.

@@ -1,5 +1,6 @@
 /*
- * Names each operation after the method that called Start, found by walking the call stack. A
+ * Names each operation after the method that called Start, found by walking the call stack, unless
+ * the caller passes a name of its own. A
  * stack of start times pairs each End with the latest unmatched Start, so nested operations report
  * their own durations. The wait cursor set by Start is cleared only when the outermost operation
  * ends, which is why every Start needs a matching End; an End with nothing left on the stack
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Nortenia.Commons.Util
@@ -29,9 +31,22 @@
             m_writeAction = writeAction;
         }
 
+        /// <summary>
+        /// Starts an operation named after the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            string opName = GetCallingMethod().Name;
+            // Look the name up here and keep this method from being inlined: GetCallingMethod
+            // relies on Start being the frame directly above it.
+            Start(GetCallingMethod().Name);
+        }
+
+        /// <summary>
+        /// Starts an operation with the given name, for example one of several phases of a method.
+        /// </summary>
+        public void Start(string opName)
+        {
             m_writeAction(string.Format("Starting {0}", opName));
             m_opStack.Push(new TrackedOp(opName, DateTime.Now));
             m_ctrl.Cursor = Cursors.WaitCursor;
